The party panel creates a row for every eligible teammate it is told about, with no way to hold the number down. As party sizes grow, the list gets longer than the space a battle layout has for it.

Let whoever sets up a panel choose, in the inspector, the most teammates it lists. Also let them assign an optional object that appears only while some teammates are left out, so that players know the list is incomplete. Teammates are kept in the order they are reported. A panel with neither setting must behave as it does today.

The panel reuses the rows it already has under it, in child order, and goes on to create more once the eligible members outnumber them. The comment above the counters says so directly: with 3 rows and 4 eligible members, a fourth row comes from the prefab. Nothing in the loop looks at how many rows the panel can hold, so the only bound on its height is the length of the member list. The serialized fields are just the lineup and the row prefab, so nobody placing the panel in a scene can say how much room there is.

What I want is a per-panel limit that is purely a display matter. A constant in the code would be wrong, because the right number depends on the layout, and different scenes may place the panel differently. A serialized integer next to the two existing fields fits how this component is already configured. I treat zero or less as no limit and make zero the default. Panels already saved in scenes or prefabs have no value for the new field, so they take that default and keep listing everyone.

The check has to sit after the test that skips the local player and members of other teams, and it has to compare against index, not against a position in the list. The list carries entries that never get a row. If I cut it by raw position, a limit of 3 could show only two teammates because the local player used up a place. Worse, a local player at the end of the list could make the panel claim that somebody is missing. After the skip, reaching the check with index already at the limit means precisely that one more eligible teammate exists and has no room.

At that point the loop can simply stop. The remaining members would get no row anyway, and one left-out teammate is enough to know that the list is incomplete. Stopping early also works with the clearing step that follows, which sets Target to null on the unused rows. If the panel was laid out with more rows than the limit allows, the surplus is cleared like any other unused row. What a cleared row looks like is decided by PartyMemberStatus, and I leave that alone.

Take a panel with 3 rows and 5 eligible teammates. Under the present lines, the first three fill rows 0 to 2 and two more rows are created, giving five. With a limit of 3, the first three still fill the same rows, the fourth meets index 3 and ends the loop, no row is created, and the mark is switched on. With a limit of 3 and exactly 3 teammates, the loop ends normally and the mark is off. With the limit left at 0, the check is never true and the result is the same five rows as now.

Truncating silently would be misleading, hence the optional object. I considered showing a count of hidden members, but that would tie the panel to a particular label widget, whereas a plain GameObject lets the layout decide between an icon, some text or nothing. It is switched off in Awake, so it does not show before the first member update arrives, and it is set again on each update just before the lineup is repositioned. If it is unassigned, the helper does nothing.

The mark is best placed under this object, because the panel is hidden as a whole when the battle result starts and a mark elsewhere would stay on screen. I note that on the field. Two existing comments also need care: the header promises one row per teammate, and the example in the update method promises a fourth row. Both become conditional on the limit.

A test should pin down the boundary first: limit 3 with 3 and then 4 eligible teammates, checking both the row count and the mark. It should also put the local player last in a list that exactly fills the limit and expect no mark, go from 4 teammates back to 2 and expect the mark to go off, and run a limit of 0 with more teammates than rows to confirm that rows are still created.

@@ -1,5 +1,6 @@
 /*
- * Keeps one PartyMemberStatus row per party teammate under this object and updates the rows
+ * Keeps one PartyMemberStatus row per party teammate under this object (at most maxRowCount
+ * rows are filled when that is set) and updates the rows
  * whenever ActionPartyManager reports a member list change. The whole panel is hidden when the
  * battle result starts. The manager may not exist during Awake, so a coroutine polls for it once
  * per frame before subscribing.
@@ -20,6 +21,19 @@
 	private GameObject partyMemberItemPrefab;
 
 	/// <summary>
+	/// 表示する最大行数. 0以下なら無制限.
+	/// </summary>
+	[SerializeField]
+	private int maxRowCount = 0;
+
+	/// <summary>
+	/// 最大行数を超えて表示できないメンバーがいる間だけ表示するオブジェクト. 未設定可.
+	/// パネルと一緒に隠れるように、このオブジェクトの下に置くこと.
+	/// </summary>
+	[SerializeField]
+	private GameObject overflowMark;
+
+	/// <summary>
 	/// 起動時実行.
 	/// </summary>
 	void Awake()
@@ -29,6 +43,8 @@
 		{
 			btlUIMain.notify_result_start += new System.Action<string>(notify_result_start);
 		}
+		// 最初のメンバー更新通知が来るまでは隠しておく.
+		UpdateOverflowMark(false);
 		StartCoroutine("WaitNotifyAction");
 	}
 
@@ -79,14 +95,24 @@
 		PartyMemberStatus[] memberStatuses = this.gameObject.GetComponentsInChildren<PartyMemberStatus>();
 		// Existing rows are reused in child order, and the local player and members of other teams
 		// are skipped. With 3 rows and 2 eligible members, rows 0 and 1 get members and row 2 is
-		// cleared; with 4 eligible members, a fourth row is created from the prefab.
+		// cleared; with 4 eligible members, a fourth row is created from the prefab, unless
+		// maxRowCount is set to 3 or less.
 		int Count = memberStatuses.Length;
 		int index = 0;
+		bool isOverflow = false;
 		foreach (ActionPartyManager.MemberInfo member in member_info)
 		{
 			if (member.IsSelf() || !CharaManager.IsMyTeammate(member.PlayerInfo.baseinfo.teamid))
 			{
 				continue;
+			}
+
+			// Only eligible members reach this point, so one more than the limit means that
+			// somebody is left out.
+			if (maxRowCount > 0 && maxRowCount <= index)
+			{
+				isOverflow = true;
+				break;
 			}
 
 			PartyMemberStatus partyMemberStatus = null;
@@ -124,7 +150,20 @@
 			memberStatuses[index].Target = null;
 		}
 
+		UpdateOverflowMark(isOverflow);
 		UpdateLine();
+	}
+
+	/// <summary>
+	/// 表示しきれないメンバーがいる事を示すオブジェクトの更新.
+	/// </summary>
+	/// <param name="isOverflow">表示しきれないメンバーがいるか.</param>
+	private void UpdateOverflowMark(bool isOverflow)
+	{
+		if (overflowMark != null)
+		{
+			overflowMark.SetActive(isOverflow);
+		}
 	}
 
 	/// <summary>
